The selected-filters bar shows a clear icon, but tapping it does nothing by itself. Each screen has to dig the icon out of the grid by position to react to it. The bar should report taps on the clear icon directly, so screens can just subscribe.

Today FilterLayout builds a two-column grid. It puts a WrapLayout in column 0, and in column 1 it puts a ContentView with Padding 5 that wraps the clear_icon.png image. Nothing in the constructor reacts to input. The only way a screen can make the icon clear its filters is to reach into the children by index, cast the element at index 1, and attach its own gesture recognizer. The class summary even documents that index layout, which shows that callers are expected to depend on positions. Clearing is the icon's only purpose, so the bar itself should expose it.

I will add a public event on FilterLayout, raised whenever the clear icon is tapped, with the bar as sender and EventArgs.Empty. The TapGestureRecognizer goes on the ContentView, not on the inner Image, so the 5-unit padding counts as part of the touch target. I considered exposing the ContentView or the recognizer as a property. That would still leave every screen doing the same wiring, and it would tie callers to the control type. An event keeps the view structure private to the bar. I keep the child order (WrapLayout at 0, ContentView at 1) exactly as it is, and I extend the summary to mention the new behaviour, because screens built around the bar probably still use those indices.

Nothing changes for existing code. If no one subscribes, a tap skips the null handler through ?. and does nothing, which matches today's behaviour. If a screen already attaches its own recognizer to the ContentView or the Image, that recognizer still fires, and the new one fires too. Only a screen that both subscribes and keeps its old wiring would run its clear logic twice. A test should check three things: a tap on the ContentView at index 1 raises the event exactly once with the FilterLayout as sender, a tap with no subscribers throws nothing, and Children[0] is still the WrapLayout.

Take a tap on the clear icon of a fresh FilterLayout. With the present lines nothing happens. With the new lines, any handler added through the event receives (bar, EventArgs.Empty), and the screen can empty its WrapLayout and reset its selections there.

@@ -5,20 +5,29 @@
 
 /// <summary>
 /// Bar of the selected filters: the chips' WrapLayout at index 0 and the clear icon (a
-/// ContentView) at index 1.
+/// ContentView) at index 1. Tapping the clear icon raises ClearTapped.
 /// </summary>
 public class FilterLayout : Grid
 {
+    /// <summary>
+    /// Raised when the clear icon (including its padding) is tapped.
+    /// </summary>
+    public event EventHandler ClearTapped;
+
     public FilterLayout()
     {
         ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto));
         this.Add(new WrapLayout(), 0, 0);
-        this.Add(new ContentView
+        var clearView = new ContentView
         {
             Padding = 5,
             VerticalOptions = LayoutOptions.Start,
             Content = new Image { Source = "clear_icon.png", HeightRequest = AppUtil.RightImageHeight, WidthRequest = AppUtil.RightImageWidth }
-        }, 1, 0);
+        };
+        var clearTap = new TapGestureRecognizer();
+        clearTap.Tapped += (sender, e) => ClearTapped?.Invoke(this, EventArgs.Empty);
+        clearView.GestureRecognizers.Add(clearTap);
+        this.Add(clearView, 1, 0);
     }
 }
 
